When a backup or restore fails, it leaves its scratch folders behind. If copying or zipping throws, the temporary backup folder stays on disk, and a half-written archive may stay too. The next backup into the same temporary folder then merges the stale files into the new archive. A restore that rejects an archive returns early and leaves the test-extracted copy in the scratch folder, and so does a restore that throws. Every failure should leave no scratch folder or partial archive behind, and each backup should contain only what is in the source now. The reported result strings must not change.

`backUpData` creates `TempPath`, copies the chosen subfolders of `SourcPath` into it, zips it to `DescPath`, and only then clears read-only flags and deletes `TempPath`. That deletion sits in the straight-line success path inside the `try`. If `Copy` throws (a locked file, a path that is too long) or `ZipPath` throws, control jumps to the catch block. That block only logs and returns `ex.Message`, so `TempPath` stays on disk with whatever was copied so far. If `ZipPath` had already started writing `DescPath`, a truncated archive stays there as well. The comment in the failure branch says no file should be left at `DescPath`, but that branch runs only for a `false` return, never for an exception.

The leftover folder causes a second problem on the next run. `Directory.CreateDirectory(TempPath)` does nothing to an existing folder, and `Copy` overwrites files with the same names but never removes extra ones. Say a first backup of a source holding `data\x.db` and `data\old.db` fails halfway. The user then deletes `old.db` and backs up again with the same `TempPath`. Today `data\old.db` from the first attempt is still in `TempPath` and gets zipped into the new archive, so a later restore brings back a file the user deleted. After the fix, `TempPath` is emptied before copying, and the archive holds only `data\x.db`.

`restoreData` has the same gap. It first extracts the whole archive into `CpcTemp` to inspect its top-level folders. When the archive has other than exactly two folders, or a folder whose name is not found in the list string, it returns "选择的文件不是CPC备份文件！" at once. `CpcTemp` still holds the complete extracted contents of the rejected archive. Take an archive with top-level `data`, `cases` and `logs`. Today that returns the message and leaves all three folders in `CpcTemp`. After the fix it returns the same message and `CpcTemp` is gone. The exception path is no better. The comment above the final `Directory.Delete(CpcTemp, true)` admits an exception skips it and relies on the next restore to clean up. Until then a full copy of the user's data sits in a fixed, shared scratch location.

There is also a smaller weakness in how `CpcTemp` is deleted. The success path and the reset at the start both call `Directory.Delete(CpcTemp, true)` directly. Backup already knows a recursive delete fails on read-only files, which is why it calls `RemoveReadonlyAttribute` first. Extraction probably restores the attributes stored in the archive, and the backup copies files with their attributes. So a read-only file in the source probably comes back read-only in `CpcTemp`, the delete then throws, and a restore that actually succeeded reports an exception message. Removing the scratch folder reliably is part of not leaving it behind, so `CpcTemp` gets the same read-only treatment.

I split the cleanup into two small helpers. `ClearTempDirectory` does what backup already does at its end: if the folder exists, clear its read-only flags, then delete it recursively. A missing folder is not an error, so it can run unconditionally at the start of both operations. It throws on failure, which is right at the start of a backup. If stale content cannot be removed, zipping on top of it would produce a wrong archive, so the backup should fail with that exception's message. `TryClearTempDirectory` wraps it for failure paths, logging any error through `LogHelper.BusinessError` and swallowing it. On those paths a message is already decided, and a cleanup error must not replace it. `TryDeletePartialArchive` does the same for `DescPath`.

I considered moving all cleanup into `finally` blocks. That looks natural, but it changes results. Today, if the final `Directory.Delete` of `TempPath` or `CpcTemp` throws after a successful zip or extraction, the caller gets `ex.Message`. A swallowing cleanup in `finally` would turn that into an empty string. A throwing one in `finally` would escape the catch block entirely and break the contract that these methods always return a string. So the success paths stay as they are, and cleanup goes into the catch blocks and the two early rejections. The result strings stay exactly as they are today.

The archive needs more care than the folder. Deleting `DescPath` on every exception would be wrong. If `Copy` throws, `ZipPath` has not run, and any file at `DescPath` is something the caller already had, perhaps an older backup with the same name. So I track whether zipping has started, with a flag set just before the `ZipPath` call. I also move the `zipped` declaration out of the `try` so the catch block can read both. The catch deletes `DescPath` only when zipping started and did not report success.

One case needs checking against that rule. If `ZipPath` returns true and the later `Directory.Delete(TempPath, true)` throws, `zipped` is true. The complete archive is then kept, and the result is still `ex.Message`, as today. The catch block retries the folder removal, which at worst logs a second error.

Another case is `TempPath` naming an existing file rather than a folder. `ClearTempDirectory` checks `Directory.Exists`, so it never deletes a file. `CreateDirectory` then throws as it does today, and the catch leaves `DescPath` alone because zipping never started.

In `restoreData`, the if/else that either creates `CpcTemp` or deletes and recreates it becomes a `ClearTempDirectory` call followed by `CreateDirectory`. The behaviour is the same, except that read-only leftovers no longer make the reset throw.

Both rejections after the probe call `TryClearTempDirectory(CpcTemp)` before returning. The loop over `tempDirectory.GetDirectories()` works on an array that already exists. Deleting the folder right before `return` therefore cannot disturb the iteration, and the probe's `UnZip` has finished by then.

The final deletion becomes `ClearTempDirectory(CpcTemp)`, which still throws on failure, so a success path that cannot clean up still reports the error. I reword its comment to say that the catch block now removes `CpcTemp` after an exception. The catch in `restoreData` calls `TryClearTempDirectory(CpcTemp)` after logging. That also covers exceptions from `EntriesStayInside`, for example when the chosen file is not a zip at all. In that case `CpcTemp` may hold only a stale leftover, which is ours to remove anyway.

The early return when an entry would extract outside a root happens before `CpcTemp` is touched in this call, so it needs nothing. The set-aside `data.old` and `cases.old` handling in the inner `finally` is a separate concern and stays as it is. The new helpers do not touch it. Callers such as `restoreData(target + "/", backup)` get the same return values as before. On non-Windows systems `CpcTemp` lives under the temp directory, and the helpers only use `Path`-independent `Directory` and `File` calls, so they behave the same on both kinds of system.

Tests should pin down these cases. First, a restore of a non-backup archive still returns "选择的文件不是CPC备份文件！" and the `CPCTEMP` folder no longer exists afterwards. Second, a backup into a `TempPath` that already contains a stray file succeeds, and the archive has no entry for that file. Third, when the backup fails before zipping, a file placed at `DescPath` beforehand is still there. Fourth, after any backup, successful or not, `TempPath` is gone.

@@ -22,14 +22,20 @@
         private static readonly string CpcTemp = Path.DirectorySeparatorChar == '\\' ? "C:\\CPCTEMP" : Path.Combine(Path.GetTempPath(), "CPCTEMP");
         public static string backUpData(string SourcPath, string DescPath, string TempPath)
         {
+            // Kept outside the try so that the catch block knows how far the backup got.
+            bool zipped = false;
+            bool zipStarted = false;
             try
             {
+                // Whatever an earlier run left in TempPath would otherwise be merged with this
+                // copy and zipped along with it, so the folder starts out empty.
+                ClearTempDirectory(TempPath);
                 System.IO.Directory.CreateDirectory(TempPath);
                 // flag false skips files directly under SourcPath and copies only subfolders not
                 // excluded by Copy's name list; for SourcPath holding a.txt and data\x.db,
                 // TempPath gets only data\x.db.
                 Copy(SourcPath, TempPath, true, false);
-                bool zipped = false;
+                zipStarted = true;
                 using (ZipClass zip = new ZipClass())
                 {
                     zipped = zip.ZipPath(TempPath, DescPath);
@@ -50,6 +56,12 @@
             catch (Exception ex)
             {
                 LogHelper.BusinessError("操作失败-----------", ex);
+                // After an exception in Copy or ZipPath, TempPath is removed here instead of
+                // staying behind. DescPath is removed only once ZipPath has started writing it
+                // and did not report success, so a file already at DescPath survives a failure
+                // during the copy and a finished archive is kept.
+                TryClearTempDirectory(TempPath);
+                if (zipStarted && !zipped) TryDeletePartialArchive(DescPath);
                 return ex.Message;
             }
         }
@@ -73,6 +85,49 @@
             foreach (DirectoryInfo diTemp in subDirInfo) RemoveReadonlyAttribute(diTemp);
         }
 
+        /// <summary>
+        /// Deletes a scratch folder and everything in it, clearing read-only flags first so that
+        /// files copied or extracted read-only do not stop the recursive delete. A missing folder
+        /// is not an error; any other failure is thrown.
+        /// </summary>
+        private static void ClearTempDirectory(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            RemoveReadonlyAttribute(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// For failure paths: removes a scratch folder but only logs an error, so that the
+        /// message already being returned is not replaced by a cleanup error.
+        /// </summary>
+        private static void TryClearTempDirectory(string path)
+        {
+            try
+            {
+                ClearTempDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.BusinessError("清理临时目录失败-----------", ex);
+            }
+        }
+
+        /// <summary>
+        /// For failure paths: removes an archive left half written, only logging an error.
+        /// </summary>
+        private static void TryDeletePartialArchive(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.BusinessError("删除备份文件失败-----------", ex);
+            }
+        }
+
 
         public static string restoreData(string DescPath, string SourcPath)
         {
@@ -87,16 +142,10 @@
                     {
                         return "选择的文件不是CPC备份文件！";
                     }
-                    if (Directory.Exists(CpcTemp) == false)
-                    {
-                        Directory.CreateDirectory(CpcTemp);
-                    }
-                    else
-                    {
-                        Directory.Delete(CpcTemp, true);
-                        Directory.CreateDirectory(CpcTemp);
-
-                    }
+                    // A CpcTemp left by an earlier run is cleared first; its files may be
+                    // read-only, which would stop a plain recursive delete.
+                    ClearTempDirectory(CpcTemp);
+                    Directory.CreateDirectory(CpcTemp);
                     // This first extraction only probes the archive's layout; its result is
                     // overwritten below.
                     unzipped = zip.UnZip(SourcPath, CpcTemp + Path.DirectorySeparatorChar);
@@ -105,13 +154,19 @@
                     // the list string, compared case-sensitively.
                     if (tempDirectory.GetDirectories().Length != 2)
                     {
+                        // The probe has already extracted the archive into CpcTemp; a rejected
+                        // archive must not leave its contents there.
+                        TryClearTempDirectory(CpcTemp);
                         return "选择的文件不是CPC备份文件！";
                     }
                     string fileDirList = "data,cases,Tools";
                     foreach (DirectoryInfo directory in tempDirectory.GetDirectories())
                     {
                         if (fileDirList.IndexOf(directory.Name) < 0)
+                        {
+                            TryClearTempDirectory(CpcTemp);
                             return "选择的文件不是CPC备份文件！";
+                        }
                     }
 
                     DirectoryInfo descDirectory = new DirectoryInfo(DescPath);
@@ -153,9 +208,9 @@
                             }
                         }
                     }
-                    // An exception above skips this and leaves CpcTemp behind; the next restore
-                    // deletes and recreates it before extracting.
-                    Directory.Delete(CpcTemp, true);
+                    // An exception above skips this; the catch block below then removes CpcTemp
+                    // instead of leaving the probe's copy of the archive behind.
+                    ClearTempDirectory(CpcTemp);
 
                 }
                 if (unzipped == true)
@@ -170,6 +225,7 @@
             catch (Exception ex)
             {
                 LogHelper.BusinessError("操作失败-----------", ex);
+                TryClearTempDirectory(CpcTemp);
                 return ex.Message;
             }
         }
